The console's set and call commands cannot take enum values or object references. Text only goes through a plain type conversion, so setting an enum field, or a field that holds a GameObject or a component, fails with a cast error. Enum values should be accepted by name. References should be accepted by object name, the same way show prints them, and the text null should clear them.

Parse is the single place where set, call and hit turn command text into a value. Set uses it for field and property values, Call uses it for method arguments, and hit uses it for the velocity. Apart from the Vector3 case, everything goes through Convert.ChangeType. That handles numbers, bools and strings, but it cannot produce an enum, and it cannot produce any UnityEngine.Object. For those types it throws an InvalidCastException, and Main prints that exception's message. The result is lopsided. Format prints an object reference as the object's name and prints "null" for a missing one, yet show's output cannot be fed back through set. A script field that points at another object, or a method that takes a mode enum, cannot be driven from the console at all.

I want to add two branches to Parse, both ahead of the ChangeType fallback. An enum type goes through Enum.Parse. That accepts member names, as the key command already does for KeyCode, and it also accepts plain numbers. Any type assignable to UnityEngine.Object is resolved by name through Host.Find. Because of that, inactive objects and child paths work here just as they do for the command's target. If the found object is itself an instance of the wanted type, which covers GameObject and a field typed as UnityEngine.Object, it is returned directly. Otherwise the result is the first component on that object that is an instance of the type. I considered calling the file's own Find helper instead of Host.Find. I rejected it because Find prints "no object" and returns null, so set would then quietly clear the field. Throwing instead means nothing is assigned, and the exception message is printed by the existing catch in Main. Parse runs before Invoke in Call, so the exception reaches Main unwrapped and its message prints as is.

Here are the edge cases. The literal text null returns null for any object type, which clears a reference and mirrors how Format prints a missing one. A name with no object throws "no object X". An object without a matching component throws "no component T on X". Non-object reference types and non-enum value types still reach Convert.ChangeType unchanged, so every conversion that works today still works. I am assuming GameObject derives from UnityEngine.Object here. That is probably so, since Format already treats GameObjects through that check when it prints their names. The header comment describes what Parse does, so it needs to say what Parse now understands.

Take an example: "set Player Mover.target Enemy", where target is a GameObject field. Today it prints an invalid-cast message and leaves target alone. With the new branches, target becomes the object Enemy, and show prints target=Enemy. "set Player Mover.mode Fast" on an enum field likewise stops failing and assigns the member Fast. "set Player Mover.target null" sets the field to null.

A test should set an enum field by name and by number, and set a GameObject field and a component-typed field by name. It should then read all of them back through show. It should also check that an unknown name prints "no object" and leaves the old value in place.

@@ -3,9 +3,10 @@
  * time by frames. Start registers the scene builders once and loads level 0 before any command is
  * read. Run splits a line on spaces and dispatches on its first word, and Find names objects
  * through Host.Find, so inactive objects and child paths are reached too. Call, Set and Show act
- * on an object's components by reflection: Parse turns text into argument and field values, and
- * Format turns values back into text. An exception from a command prints its message, and the loop
- * goes on.
+ * on an object's components by reflection: Parse turns text into argument and field values, with
+ * enums taken by name and objects or components by object name (null clears them), and Format
+ * turns values back into text. An exception from a command prints its message, and the loop goes
+ * on.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,32 @@
             float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
+        if (type.IsEnum)
+        {
+            // By member name, as key takes its KeyCode, or by number.
+            return Enum.Parse(type, s);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            // The object name that Format prints, found through Host.Find. A component type takes
+            // the first component of that type on the named object. Nothing is assigned when the
+            // name or the component is missing, since the exception stops the command.
+            if (s == "null")
+            {
+                return null;
+            }
+            GameObject o = Host.Find(s);
+            if (o == null)
+            {
+                throw new ArgumentException("no object " + s);
+            }
+            if (type.IsInstanceOfType(o))
+            {
+                return o;
+            }
+            return o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no component " + type.Name + " on " + s);
+        }
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
